When a value expression is a function call, the friendly name often says only which family the call belongs to. Trimming a text and upper-casing it both come out as "Text Function", so two different steps read the same. Callers should be able to ask for the operation as well, for example "Text Function: Trim", following the existing uppercase-spacing choice. What stands in the call's arguments must not affect that name. Labels that already say what happens, and values that are not function calls, keep their present text. Callers who do not ask must get exactly what they get today.

The value mapping is built to hide detail, and for function calls it hides too much. The last line of GetFriendlyNameForText is a plain "Text Function", so any text call not recognised before that point ends up with the same words. The operation is right there in the expression text, directly after the family name, but nothing carries it into the label. Someone reading a list of steps cannot tell a trim from an upper-casing.

The general labels are still reasonable defaults. They are short, and some callers may compare them or have them in generated documents, so I do not want to change what they say for everyone. That makes this an option. RetrieveFriendlyName already takes Boolean switches for value mapping and for spacing, so a further Boolean, includeOperation, fits how the class is used.

I put the switch on a new four-argument overload instead of giving the three-argument one an optional parameter. An optional parameter would keep source callers compiling but would change the method's signature for assemblies already built against it. The three-argument overload stays and passes false. The node captions that convert or delete entities call with a single argument, so they still bind to the extension overload, where valueExpression defaults to false. With value mapping off, the new switch has no effect, and the comment on the overload says so.

The next question is where to compute the operation. One route is to thread the flag through GetFriendlyNameForValue and GetFriendlyNameForText and have every general return build its own longer label. That touches many branches for one idea and makes it easy to forget one. I prefer a separate helper, GetFriendlyNameForOperation, that asks the existing mapping for the label and only then decides whether to extend it. The family names stay defined in one place, and the path without the option still calls GetFriendlyNameForValue directly.

The helper reads just the leading pair, a word, a dot and another word, with an anchored pattern. I do not require an opening parenthesis after it. A generic call such as List.First<Order>(Orders) has type arguments before the parenthesis, and a member used without parentheses can be given a general label too. In both cases the second word is the right thing to show.

The pair alone, without its arguments, is what I classify. Arguments can hold anything, including a colon, and a colon elsewhere in this mapping marks an enumeration value. With the full text, a call like Date.AddDays(Schedule:Start, 3) would probably be labelled from the tail of its arguments. With only Date.AddDays the arguments cannot interfere, and the helper yields "Date Function: AddDays". This applies only when the option is on; I leave the default result for such calls alone, because changing it is a different request.

The helper then has to know whether the label it got back is a general one. I use the shared ending " Function", including the leading space, held in the constant GeneralLabelEnding. The space matters: a bare dotted name such as Order.IsFunction contains no space, so returning it unchanged from the mapping cannot look like a general label. If the ending is missing, the helper maps the complete expression again, with its arguments, because the specific labels may be built from those arguments. A plain value like 12.5 matches the pattern too, but its label does not have the ending, so it goes back through the ordinary mapping and stays 12.5.

Relying on a wording convention is the weak side of this choice. If someone later renames a general label so that it no longer ends that way, the operation silently disappears from it. I accept that because the alternative is a second list of families to keep in step, but I leave a comment at the "Text Function" return saying that the ending is significant. The other families should follow the same wording, and a test per family is the proper guard for that.

Some labels may already name the operation, such as the one for copying an entity, where "Entity Copy Function: Copy" would only repeat itself. The helper therefore compares the operation with the whole words of the label and leaves the label alone when it is among them. I compare words and not substrings, so a short operation name is not dropped because its letters happen to occur inside another word.

Take Text.Trim(Customer.Name) with value mapping and spacing on. Today the mapping gives "Text Function". With the option on, the pattern captures Trim, the label for Text.Trim is "Text Function", and the result is "Text Function: Trim". For Text.ToUpper(Customer.Name) without spacing, today's answer is again "Text Function", while the new one is "Text Function: ToUpper", so the two calls can finally be told apart.

Spacing needs no extra code. The new label contains no dot, because the captured word cannot include one, so it reaches the branch for undotted text, where spaceBeforeUppercase decides whether StringUtil.AddSpaceBeforeUppercase is applied. ToUpper should then read "To Upper" with spacing, assuming that helper does what its name says. Doing the spacing inside the new helper as well would apply it twice and would ignore callers who switched it off. A colon as separator also avoids introducing a dot, which would send the label into the path rendering.

Tests should pin down both sides of the switch. With the option off, the three-argument and four-argument calls must agree for a text call, a dotted path and a number. With it on, I want one case per function family, the unspaced ToUpper case, a call with a colon among its arguments, an entity copy that does not repeat its name, and a specific label such as the one for concatenated text that comes through untouched. A last case should set the option while value mapping is off and expect no difference.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored expression value into a short readable label. RetrieveFriendlyName converts the
  * value to text and can map known value forms to labels through GetFriendlyNameForValue and
- * GetFriendlyNameForText. It then strips any path up to an Outputs segment and renders dotted
+ * GetFriendlyNameForText; on request GetFriendlyNameForOperation also names the operation behind
+ * a general function label. It then strips any path up to an Outputs segment and renders dotted
  * paths as 'Property in Owner'. RetrieveEnumerationValue keeps the text after the last colon. The
  * helpers keep no state and test prefixes in a fixed order where the first match wins.
  */
@@ -14,6 +15,9 @@
 {
 	public static class ExpressionFriendlyNameRetriever
 	{
+		// Labels that name only a family of functions, such as 'Text Function', end this way.
+		private const String GeneralLabelEnding = " Function";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static String RetrieveFriendlyName<TExpression>(this TExpression expressionInContext, Boolean valueExpression = false)
 		{
@@ -22,6 +26,15 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static String RetrieveFriendlyName<TExpression>(TExpression expressionInContext, Boolean valueExpression, Boolean spaceBeforeUppercase)
+		{
+			return RetrieveFriendlyName(expressionInContext, valueExpression, spaceBeforeUppercase, false);
+		}
+
+		// With includeOperation a general function label also names the operation, so
+		// 'Text.Trim(Name)' gives 'Text Function: Trim' instead of 'Text Function'. It only has
+		// an effect together with valueExpression, because other expressions are not mapped.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static String RetrieveFriendlyName<TExpression>(TExpression expressionInContext, Boolean valueExpression, Boolean spaceBeforeUppercase, Boolean includeOperation)
 		{
 			// A null input, or one whose text form is null or empty, yields an empty string
 			// instead of throwing.
@@ -39,7 +52,9 @@
 
 			if (valueExpression)
 			{
-				expression = GetFriendlyNameForValue(expression);
+				expression = includeOperation
+					? GetFriendlyNameForOperation(expression)
+					: GetFriendlyNameForValue(expression);
 			}
 
 			// Numbers, including numeric results of the value mapping, are returned unchanged so a
@@ -58,6 +73,8 @@
 				return expression; // string constant is wrapped inside double-quote
 			}
 
+			// General function labels hold no dot and end here, so an operation name in them is
+			// spaced or left whole together with the rest of the label.
 			if (!expression.Contains("."))
 			{
 				return spaceBeforeUppercase 
@@ -96,6 +113,39 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static String GetFriendlyNameForOperation(String expression)
+		{
+			// Only the leading 'Family.Operation' pair is read. No parenthesis is required after
+			// it, so 'List.First<Order>(Orders)' gives the operation 'First'.
+			var member = Regex.Match(expression, @"^\w+\.(\w+)");
+
+			if (!member.Success)
+			{
+				return GetFriendlyNameForValue(expression);
+			}
+
+			// The pair is classified without its arguments, so a colon inside them is not taken
+			// for an enumeration value: 'Date.AddDays(Schedule:Start, 3)' gives
+			// 'Date Function: AddDays'.
+			var label = GetFriendlyNameForValue(member.Value);
+
+			// Any other label is either specific already or built from the arguments, so it is
+			// taken from the complete expression.
+			if (!label.EndsWith(GeneralLabelEnding))
+			{
+				return GetFriendlyNameForValue(expression);
+			}
+
+			var operation = member.Groups[1].Value;
+
+			// A label that has the operation among its words, such as 'Entity Copy Function' for
+			// 'Entity.Copy', does not repeat it.
+			return label.Split(' ').Contains(operation)
+				? label
+				: $"{label}: {operation}";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static String GetFriendlyNameForValue(String expression)
 		{
 			if (expression.StartsWith("Text."))
@@ -201,6 +251,8 @@
 				return expression.Replace("Text.GetEnumDescription", String.Empty).Replace("(", String.Empty).Replace(")", String.Empty).Replace(" ", String.Empty);
 			}
 
+			// The ending marks this as a general label, to which GetFriendlyNameForOperation can
+			// add the operation; see GeneralLabelEnding.
 			return "Text Function";
 		}
 	}
